Mapping points and directions through a portal pose repeats work whose answer never changes. A pose is immutable, yet every conversion into portal space inverts the same rotation again and divides by a scale that is normally exactly one. The finite-values check re-examines every component on each call, and asking for the identity pose builds it anew. These calls sit under aperture tests and portal transforms, so make them cheaper. Every pose built through a constructor must give exactly the results it gives today. A default-valued pose is never usable, so what it maps to may differ.

PortalPose is a readonly struct, so once a constructor has run, its position, rotation and scale are fixed. The mapping methods do not take advantage of that. ToLocalPoint and ToLocalDirection both call Quaternion.Inverse(Rotation) on every invocation, and ToLocalPoint then does three divisions by Scale. ToWorldPoint multiplies by Scale in the same unconditional way. HasFiniteValues walks ten floats for finiteness and three more comparisons against zero, and it too can only ever return one answer for a given pose.

These are the inner operations of the portal code. PortalAperture calls ToLocalPoint for its segment and fit tests, PortalTransform sends each point through one pose's ToLocalPoint and the other's ToWorldPoint, and Portal asks both linked poses for HasFiniteValues when it decides whether they are ready. A pose is probably built far less often than it is queried, so the constructor is the right place to settle the derived facts: the inverse rotation, whether the scale is exactly one on all axes, and whether the values are finite with no zero scale axis.

A tempting alternative is to exploit that the rotation is normalised and use the conjugate instead of a true inverse. That avoids storing anything, but normalisation leaves a small rounding error, so the conjugate and Quaternion.Inverse can differ in the last bits, and I want results to stay identical. Expanding the rotation into a matrix has the same drawback and makes the struct larger still. Storing the very quaternion that Quaternion.Inverse returns today keeps the arithmetic unchanged. The price is size: ten floats become fourteen plus two flags, and every construction pays for one inversion even if only world-space mapping follows. I accept that because a single round trip through a pose already recovers the inversion.

The unit-scale shortcut must test for exactly one, not reuse HasUniformUnitScale, whose default tolerance is .0001f. A scale of 1.00005 passes that method but still has to be applied, or the mapped point shifts. With exact ones, dividing or multiplying by 1f returns the same float, so skipping it is lossless. A NaN scale fails the equality and takes the full path as before.

Two examples show this. Take a pose at (100, 0, 50) with identity rotation and unit scale, and the world point (103, 2, 50). At present the offset (3, 2, 0) is rotated by a freshly computed inverse and divided by one three times, giving (3, 2, 0); with the stored inverse and the early return the answer is again (3, 2, 0), without the inversion or the divisions. Now take a pose at the origin with identity rotation and scale (2, 1, 1). The point (3, 1, 1) gives (1.5, 1, 1) both ways, because the unit flag is false and the division still runs.

The awkward case is default(PortalPose), which never runs a constructor. Its finite flag is false, and HasFiniteValues already returns false there because the scale is zero, so the check agrees. Its stored inverse is a zero quaternion rather than whatever Quaternion.Inverse makes of one, so mapping through it may yield different nonsense; Portal rejects such a pose anyway. A degenerate rotation handed to the constructor now reaches Quaternion.Inverse at construction instead of at the first mapping. That probably just yields non-finite numbers, but it still has to be checked that Inverse does not throw. Identity also gains from being held once, since building it would otherwise include the extra inversion on every access; the struct is immutable, so sharing the value is safe.

Tests should pin exact equality, not closeness, between ToLocalPoint and the spelled-out formula for a rotated pose with unit scale and one with uneven scale, and the same for ToWorldPoint and ToLocalDirection. One case should use a scale of 1.00005 to prove that the shortcut is not taken. HasFiniteValues deserves cases for NaN and infinity in position and scale, for a single zero scale axis, and for the default value, all expected to be false.

@@ -12,22 +12,29 @@
         public PortalPose(Vector3 position, Quaternion rotation, Vector3 scale)
         {
             Position = position;
-            Rotation = Quaternion.Normalize(rotation);
+            var unitRotation = Quaternion.Normalize(rotation);
+            Rotation = unitRotation;
             Scale = scale;
+            inverseRotation = Quaternion.Inverse(unitRotation);
+            hasExactUnitScale = scale.X == 1f && scale.Y == 1f && scale.Z == 1f;
+            hasFiniteValues = IsFinite(position) && IsFinite(scale) &&
+                              IsFinite(unitRotation.X) && IsFinite(unitRotation.Y) &&
+                              IsFinite(unitRotation.Z) && IsFinite(unitRotation.W) &&
+                              scale.X != 0f && scale.Y != 0f && scale.Z != 0f;
         }
+
+        // Derived once at construction so the mapping methods and checks need not work them out on every call.
+        private readonly Quaternion inverseRotation;
+        private readonly bool hasExactUnitScale;
+        private readonly bool hasFiniteValues;
 
         public Vector3 Position { get; }
         public Quaternion Rotation { get; }
         public Vector3 Scale { get; }
-        public static PortalPose Identity => new PortalPose(Vector3.Zero, Quaternion.Identity, Vector3.One);
+        public static PortalPose Identity { get; } = new PortalPose(Vector3.Zero, Quaternion.Identity, Vector3.One);
 
         /// <summary>True when position, rotation, and all three scale axes contain finite numeric values and no scale axis is zero.</summary>
-        public bool HasFiniteValues()
-        {
-            return IsFinite(Position) && IsFinite(Scale) &&
-                   IsFinite(Rotation.X) && IsFinite(Rotation.Y) && IsFinite(Rotation.Z) && IsFinite(Rotation.W) &&
-                   Scale.X != 0f && Scale.Y != 0f && Scale.Z != 0f;
-        }
+        public bool HasFiniteValues() => hasFiniteValues;
 
         /// <summary>True when every scale axis is within the tolerance of one.</summary>
         public bool HasUniformUnitScale(float tolerance = .0001f) =>
@@ -38,7 +45,11 @@
         /// <summary>Maps a world point into this portal's XY aperture plane.</summary>
         public Vector3 ToLocalPoint(Vector3 worldPoint)
         {
-            var rotatedInverse = Vector3.Transform(worldPoint - Position, Quaternion.Inverse(Rotation));
+            var rotatedInverse = Vector3.Transform(worldPoint - Position, inverseRotation);
+
+            // Dividing by exactly one changes nothing; any other scale, however close, must be applied.
+            if (hasExactUnitScale) return rotatedInverse;
+
             return new Vector3(
                 rotatedInverse.X / Scale.X,
                 rotatedInverse.Y / Scale.Y,
@@ -48,6 +59,8 @@
         /// <summary>Maps a portal-local point into this endpoint's parent space.</summary>
         public Vector3 ToWorldPoint(Vector3 localPoint)
         {
+            if (hasExactUnitScale) return Position + Vector3.Transform(localPoint, Rotation);
+
             var scaledLocal = new Vector3(
                 localPoint.X * Scale.X,
                 localPoint.Y * Scale.Y,
@@ -55,7 +68,7 @@
             return Position + Vector3.Transform(scaledLocal, Rotation);
         }
 
-        public Vector3 ToLocalDirection(Vector3 worldDirection) => Vector3.Transform(worldDirection, Quaternion.Inverse(Rotation));
+        public Vector3 ToLocalDirection(Vector3 worldDirection) => Vector3.Transform(worldDirection, inverseRotation);
         public Vector3 ToWorldDirection(Vector3 localDirection) => Vector3.Transform(localDirection, Rotation);
 
         private static bool IsFinite(Vector3 value) => IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
